GetGameStateAtTime can return a wrong past. Once a lookup has saved a snapshot, an ability passed to AddGameEvent for an earlier tick is missing from later lookups that resume from it. Looking ahead of CurrentState and then back also leaves snapshots out of order, so later lookups replay more than needed and setting Time can keep snapshots beyond its target. Past lookups should reflect every ability recorded through AddGameEvent, whatever order lookups and abilities come in. Recording a late ability must not itself alter CurrentState or LastState, and lookups at or past CurrentState should still continue from it.

GetGameStateAtTime answers a question about the past by copying the last snapshot at or before the requested tick and replaying from there. That is only right if two things hold: the snapshots are in ascending time order, and each one already contains every ability scheduled before it. The present lines assume both and enforce neither.

The order breaks first. A lookup at or past CurrentState's time starts from a copy of CurrentState and appends a snapshot after each tick where an ability took effect. Nothing is saved for the ticks CurrentState has already been through. A later lookup further back replays from an old snapshot and appends what it finds, and those entries land behind newer ones.

Take a first snapshot at 0, CurrentState at 50, and valid abilities at ticks 10 and 60. Assuming Simulate moves the state on by one tick, as the replay loop expects, asking for 70 leaves snapshots at 0 and 61. Asking for 20 then replays from 0 and appends 11, giving 0, 61, 11. Asking for 30 stops searching at 61, falls back to 0 and appends a second 11. The answers are still right there, but the work repeats and the list grows with each such call.

Setting Time suffers from the same disorder. SetTime removes entries from the end while the last one is later than its target. With 0, 61, 11 and a target of 30, the last entry is 11, so the loop ends at once and 61 survives, although the whole purpose of that loop is to get rid of it.

The staleness is worse because it gives a wrong answer. AddGameEvent only appends to gameEvents. Suppose the snapshots are at 0 and 11, CurrentState is at 50, and an ability for tick 5 arrives. A lookup at 8 starts from 0 and applies it. A lookup at 20 starts from 11, whose replay never visits tick 5, so the ability is simply absent. Two lookups on one manager then disagree about whether it happened.

For the order, I want one search that everything shares. FindSnapshotIndex returns the position of the last snapshot not after a tick, or -1 when there is none. The lookup uses it to choose its start, and SaveSnapshot uses it to find where a new copy belongs. In the first example the list becomes 0, 11, 61, the lookup at 30 resumes from 11, and setting Time to 30 removes 61 as intended.

SaveSnapshot also skips a tick that already has an entry. Looking ahead twice from the same CurrentState would otherwise insert 61 twice. Keeping the older copy is safe because any ability that would contradict it removes it when it is recorded. Sorting the list after each append would restore the order too, but it would do nothing about duplicates and would hide where the order is meant to come from.

For staleness, AddGameEvent is the right moment to act. A snapshot at time t has been through the ticks before t, so an ability at tick e invalidates exactly those with a time greater than e. A snapshot at e itself has not yet simulated that tick and stays good. In the second example 11 goes, and the lookup at 20 replays from 0, applies both abilities and saves fresh copies at 6 and 11.

The first snapshot must survive whatever tick is passed, because every lookup into the past needs something to fall back to. Hence the lower bound of one entry in the number kept. An ability tagged before that snapshot is never reached by a replay anyway. I considered throwing all the snapshots but the first away on every call, which is simpler, but an ability for the current or a future tick is probably the common case and would then discard good work for nothing.

There is one more way in for a stale copy. If an ability arrives for a tick CurrentState has already simulated, CurrentState lacks it, and a lookup ahead starts from that state. Any snapshot saved along the way would lack the ability as well, and would poison past lookups once CurrentState has moved beyond it. So the lookup still returns what it returns today, but it does not save from such a start.

That needs a record of whether CurrentState has missed something. Rewinding through Time rebuilds it from a snapshot, so the mark is cleared there, while moving forward continues from the same state and keeps the mark. SyncGameStates replaces CurrentState with a copy of LastState, which may have missed a different set, so LastState gets its own mark and passes it on. For an ability at tick 49 with CurrentState at 50 and LastState at 49, only the first is marked, and syncing rightly clears it.

I deliberately do not rebuild CurrentState when a late ability arrives. LastState is the one that raises events, and changing one of the pair without the other would probably trip the equality check made when stepping. The local game manager both records abilities and asks for states at a given time, so its calls keep their shape, and only the contents of past lookups improve. AddGameEvent also returns early if no state exists yet, so recording an ability before Initialize stays as harmless as it is now.

The gameEvents list is public, and code that adds to it directly bypasses all this. Making it private or wrapping it could break callers I have not checked, so I leave its type alone and say in its comment that new abilities belong in AddGameEvent. Whether anything else appends to it directly still has to be checked.

Tests should pin down both sequences above. One looks ahead to 70, back to 20, and compares a lookup at 30 with the same lookup on a manager that never looked ahead. The other records the tick 5 ability after a snapshot exists at 11 and expects the lookup at 20 to match a manager that knew of it from the start. A third should record a late ability, look ahead, step past that point and look back, since that is the path the two marks exist for.

@@ -19,13 +19,24 @@
     {
         /// <summary>
         /// Saved copies of the state; the first comes from Initialize and later ones from
-        /// GetGameStateAtTime. The search there assumes they are in ascending time order, and
-        /// SetTime drops those past its target.
+        /// GetGameStateAtTime. SaveSnapshot keeps them in ascending time order with one per tick,
+        /// AddGameEvent drops those a new ability makes outdated, and SetTime drops those past its
+        /// target.
         /// </summary>
         private List<GameState> snapshots = new List<GameState>();
         /// <summary>
+        /// True when an ability was recorded for a tick that CurrentState had already simulated,
+        /// so CurrentState lacks it and must not be a source of snapshots.
+        /// </summary>
+        private bool currentStateMissesAbility = false;
+        /// <summary>
+        /// The same for LastState; SyncGameStates hands it on to CurrentState.
+        /// </summary>
+        private bool lastStateMissesAbility = false;
+        /// <summary>
         /// Recorded abilities, each tagged with the tick it applies on; within one tick they are
-        /// applied in list order, and only if the state accepts them as valid.
+        /// applied in list order, and only if the state accepts them as valid. Add new ones through
+        /// AddGameEvent, which also keeps the snapshots in line with them.
         /// </summary>
         public List<GameAbility> gameEvents = new List<GameAbility>();
         public Loadout loadout {get; private set; }
@@ -161,25 +172,20 @@
         public GameState GetGameStateAtTime(int time)
         {
             GameState retVal = null;
+            bool canSave = true;
 
             // A requested tick at or past CurrentState's time starts from a copy of CurrentState
             // instead of a snapshot.
             if (time >= _currentState.time)
             {
                 retVal = new GameState(_currentState);
+                // Snapshots taken from here would lack whatever CurrentState lacks.
+                canSave = !currentStateMissesAbility;
             }
             else
             {
-                GameState retSnapshot = null;
-                // Takes the last snapshot whose time is not after the requested tick, stopping at
-                // the first later one.
-                for (int i = 0; i < snapshots.Count; ++i)
-                {
-                    if (snapshots[i].time <= time)
-                        retSnapshot = snapshots[i];
-                    else
-                        break;
-                }
+                int index = FindSnapshotIndex(time);
+                GameState retSnapshot = index >= 0 ? snapshots[index] : null;
                 retVal = new GameState(retSnapshot);
             }
 
@@ -202,7 +208,7 @@
                 retVal.Simulate();
                 // A snapshot is saved only after ticks where an ability took effect, so later
                 // lookups can resume from there.
-                if (applied) snapshots.Add(new GameState(retVal));
+                if (applied && canSave) SaveSnapshot(retVal);
 
             }
 
@@ -226,8 +232,36 @@
             return retVal;
         }
 
+        /// <returns>
+        /// Index of the last snapshot whose time is not after the given tick, -1 if none
+        /// </returns>
+        private int FindSnapshotIndex(int time)
+        {
+            int index = -1;
+            for (int i = 0; i < snapshots.Count; ++i)
+            {
+                if (snapshots[i].time > time) break;
+                index = i;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Saves a copy of the state at its place in time order, unless that tick already has one.
+        /// </summary>
+        private void SaveSnapshot(GameState state)
+        {
+            int index = FindSnapshotIndex(state.time);
+            if (index >= 0 && snapshots[index].time == state.time) return;
+            snapshots.Insert(index + 1, new GameState(state));
+        }
+
         private void SetTime(int time)
         {
+            // Going back rebuilds CurrentState from a snapshot with every recorded ability. Going
+            // forward continues from CurrentState, which still lacks what it lacked before.
+            if (time < _currentState.time) currentStateMissesAbility = false;
+
             // Snapshots later than the target are removed before CurrentState is rebuilt from the
             // remaining ones.
             while(snapshots[snapshots.Count - 1].time > time)
@@ -255,9 +289,27 @@
             return _currentState.IsValidEvent(gameEvent);
         }
 
+        /// <summary>
+        /// Records an ability and drops the snapshots that have already simulated its tick, so
+        /// lookups into the past include it. CurrentState and LastState are not re-simulated.
+        /// </summary>
         public void AddGameEvent(GameAbility gameEvent)
         {
             gameEvents.Add(gameEvent);
+
+            // Before Initialize there is no state that could have missed the ability.
+            if (_currentState == null) return;
+
+            if (gameEvent.time < _currentState.time) currentStateMissesAbility = true;
+            if (gameEvent.time < LastState.time) lastStateMissesAbility = true;
+
+            // A snapshot at exactly the ability's tick has not simulated that tick yet and stays
+            // valid. The first snapshot always stays, as the fallback for every lookup.
+            int keep = Math.Max(FindSnapshotIndex(gameEvent.time) + 1, 1);
+            if (keep < snapshots.Count)
+            {
+                snapshots.RemoveRange(keep, snapshots.Count - keep);
+            }
         }
 
         public delegate void UnitSpawnedDelegate(GameUnit unit, bool fromSuper);
@@ -334,6 +386,8 @@
             // CurrentState becomes a copy of LastState, one tick back. _time is set directly,
             // which skips the Time setter, so snapshots are not trimmed.
             CurrentState = new GameState(LastState);
+            // The copy lacks exactly the abilities that LastState lacks.
+            currentStateMissesAbility = lastStateMissesAbility;
             _time = CurrentState.time;
         }
     }
